DoublePoint2 can only be turned into whole pixels by rounding to the nearest one. That is wrong for a measured size: a text extent of 100.3 by 17.5 becomes 100 by 18, so an area built from it is narrower than its contents and can clip them. Callers should be able to choose how coordinates become whole pixels (nearest, always down, or always up), for a single coordinate as well as for the conversion to either integer point type. The existing explicit conversions must keep giving exactly the results they give today.

Both explicit conversions, to IntPoint5 and to IntPoint3, pass each coordinate through Math.Round and cast the result to int. That is the only route this type offers from fractional to whole pixels. Apart from that there are GetX and GetY, which hand back the raw double, so anyone who wants a different rounding has to pull the two values out and do the arithmetic at the call site.

Nearest is a reasonable choice for a position, where being half a pixel off in either direction hardly matters. It is a poor choice for a size. This type is used as one: the text measuring code returns a DoublePoint2 built from an extent multiplied by 1.3333333333333333, so fractional results are to be expected there. Once such a size is cast to an integer point, about half of the possible fractions lose the last partial pixel. A caller who then allocates an area of that size probably cuts off the edge of a glyph.

Take the point (100.3, 17.5). Under the present lines the cast to IntPoint3 gives (100, 18): the width is rounded down below the measured value, while the height happens to go up because 18 is the even neighbour. Rounding up gives (101, 18), which covers the whole measurement. Rounding down gives (100, 17), which is what one wants for the left and top edge of an area that has to contain something starting at that point.

The half-to-even rule makes this harder to predict from outside. The comment in the conversion already notes that (2.5, 3.5) becomes (2, 4), so two sizes with the same fraction are treated differently. With an explicit choice, up gives (3, 4) and down gives (2, 3), and the fraction is always handled the same way. I keep the even rule for the nearest mode, since that is what the casts do now and their results must not move.

I considered changing the casts themselves to round up. That would be shorter, but a cast carries no hint of whether its operand is a position or a size, and existing code that casts would silently get different integers. A cast operator cannot take a second argument either, so the choice has to live in ordinary methods. I therefore want a small enum nested in the struct, with Nearest as its first and so default member, followed by Down and Up, and methods that accept it.

A lone extra method that only rounds up would solve the size case, but it would leave the top-left corner of a covering area without an answer. Flooring the origin and taking the ceiling of the far corner belong together, and once the mode is a parameter the third case costs two lines. I also want the choice available per coordinate, as GetPixelX and GetPixelY, because a caller may need only a width, or may want to round the two axes differently. ToIntPoint3 then builds on those two, and ToIntPoint5 goes through ToIntPoint3 followed by the same explicit conversion to IntPoint5 that the operator uses at present.

The actual rounding belongs in one private static helper that takes a coordinate and a mode. The two operators can then call the new methods with Nearest, so the rule for whole pixels exists once rather than being spelled out four times as it is now. For the operators the sequence of calls is unchanged in effect: Math.Round on the double, a cast to int, an IntPoint3 made from both, and for IntPoint5 the further conversion. The summary on the IntPoint5 operator stays true, and the remark about halves should mention the mode instead of the library call.

Negative coordinates deserve care, because up and down could be read as away from zero and toward zero. I mean them as directions on the axis, which is what Math.Ceiling and Math.Floor do, and the enum comments should say so. For (-0.4, -2.5), nearest gives (0, -2) as it does today, down gives (-1, -3) and up gives (0, -2). That is right for an edge that lies left of or above the origin.

Two limits remain. Rounding up is exact, so a value that arithmetic noise has pushed slightly above a whole number, say 10.0000001, becomes 11. I prefer that to a hidden tolerance, since one spare pixel is harmless and a missing one is not. And the point returned by PositiveInfinity has no integer counterpart in any mode; casting it to int is already meaningless today, and I leave that as it is. A mode value outside the enum falls into the nearest branch.

Tests should first pin the existing casts: (2.5, 3.5) to (2, 4) and (100.3, 17.5) to (100, 18), for both integer types. Then each mode on the same points, the negative example above, and whole coordinates such as (7, 9), which must come back unchanged in all three modes. One check that ToIntPoint5 equals the converted result of ToIntPoint3 for the same mode completes the set.

@@ -8,9 +8,27 @@
 
 /// <summary>
 /// The default value is (0, 0), which is what Empty returns.
+/// Coordinates may be fractional; PixelRounding selects how they become whole pixels.
 /// </summary>
 internal struct DoublePoint2
 {
+	/// <summary>
+	/// How a coordinate is turned into a whole pixel
+	/// </summary>
+	public enum PixelRounding {
+		/// <summary>
+		/// To the closest pixel, halves to the even one. The explicit conversions use this.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Toward negative infinity, for the left or top edge of an area
+		/// </summary>
+		Down,
+		/// <summary>
+		/// Toward positive infinity, for a size or for the right or bottom edge of an area
+		/// </summary>
+		Up }
+
 	/// <summary>
 	/// Position, in pixels
 	/// </summary>
@@ -36,6 +54,19 @@
 	/// </summary>
 	public static DoublePoint2 PositiveInfinity() {
 		return new DoublePoint2(double.PositiveInfinity, double.PositiveInfinity); }
+
+	/// <summary>
+	/// Rounds one coordinate to a whole pixel.
+	/// </summary>
+	private static int ToPixel(double args1, PixelRounding args2) {
+		switch (args2) {
+			case PixelRounding.Down:
+				return (int)Math.Floor(args1);
+			case PixelRounding.Up:
+				return (int)Math.Ceiling(args1);
+			default:
+				return (int)Math.Round(args1); } }
+
 	/// <summary>
 	/// Horizontal position, in pixels
 	/// </summary>
@@ -47,6 +78,11 @@
 	public void SetX(double args1) {
 		point.X = args1; }
 	/// <summary>
+	/// Horizontal position, in whole pixels
+	/// </summary>
+	public int GetPixelX(PixelRounding args1) {
+		return ToPixel(GetX(), args1); }
+	/// <summary>
 	/// Vertical position, in pixels
 	/// </summary>
 	public double GetY() {
@@ -57,12 +93,28 @@
 	public void SetY(double args1) {
 		point.Y = args1; }
 	/// <summary>
+	/// Vertical position, in whole pixels
+	/// </summary>
+	public int GetPixelY(PixelRounding args1) {
+		return ToPixel(GetY(), args1); }
+	/// <summary>
 	/// Tests for both values == 0.0
 	/// </summary>
 	public bool IsZero() {
 		// The comparison is exact. Negative zero counts as zero, but any tiny nonzero value does
 		// not.
 		return GetX() == 0&& GetY() == 0; }
+
+	/// <summary>
+	/// Converts to whole pixels, rounding both coordinates the given way.
+	/// </summary>
+	public IntPoint3 ToIntPoint3(PixelRounding args1) {
+		return new IntPoint3(GetPixelX(args1), GetPixelY(args1)); }
+	/// <summary>
+	/// Converts to whole pixels, rounding both coordinates the given way.
+	/// </summary>
+	public IntPoint5 ToIntPoint5(PixelRounding args1) {
+		return (IntPoint5)ToIntPoint3(args1); }
 
 	/// <summary>
 	/// Overloaded. Tests for equality with another point.
@@ -83,8 +135,8 @@
 	/// The conversion goes through IntPoint3 and then that type's explicit conversion to IntPoint5.
 	/// </summary>
 	public static explicit operator IntPoint5(DoublePoint2 args1) {
-		// Math.Round rounds halves to even: (2.5, 3.5) becomes (2, 4).
-		return (IntPoint5)new IntPoint3((int)Math.Round(args1.GetX()), (int)Math.Round(args1.GetY())); }
+		// Nearest rounds halves to even: (2.5, 3.5) becomes (2, 4).
+		return args1.ToIntPoint5(PixelRounding.Nearest); }
 	public static explicit operator IntPoint3(DoublePoint2 args1) {
-		return new IntPoint3((int)Math.Round(args1.GetX()), (int)Math.Round(args1.GetY())); }
+		return args1.ToIntPoint3(PixelRounding.Nearest); }
 }
